The popup menu node repeats itself in ways that make it easy to get wrong. The rule for which queued request is on screen is written out as index arithmetic wherever it is needed. Dialog and hint popups are set up by two copies of the same statement, and the same popup type is looked up several times within one method. Tidy this so each rule is stated once and a further popup type is cheap to add. Popup order, the closing delay, what gets hidden or deactivated, and the public methods must all stay as they are.

The node keeps its pending requests in `stack`, and `Popup` inserts each new one at index 0. The request on screen is therefore the one at `this.stack.Count - 1`. That fact is the core of the class, yet it exists only as an index expression. `Popup`, `FireInputEvent` and `Close` each spell out `this.stack[this.stack.Count - 1]`, and `Close` does it twice. A reader has to recognise the arithmetic each time and work out again that it means the visible popup.

The awkwardness goes further, because `ShowPopup` and `HidePopup` both take a `PopupData`, which suggests they can act on any request. Every call passes the last entry of the stack. Showing a different one would break the queue, since `Close` always hides and removes the last entry. The parameter offers a freedom that nobody uses and that would be a mistake to use.

So I want one private property, `ShownPopup`, that returns the last entry, and I want the show and hide methods to read it themselves. The property indexes directly and would throw on an empty list, so I put that precondition in its comment. The present callers already meet it: `Popup` has just inserted an entry, `FireInputEvent` checks the count first, and `Close` shows the next popup only in the branch where the count is not zero.

I could instead reverse the list, appending new requests and treating index 0 as the visible one. That would shorten the common expression, but the rule would still be an unnamed index, and insertion and removal would have to flip together with every read. Naming the existing rule gives the same clarity with less risk to the order. A `Queue<PopupData>` is tempting too, but anything that needs to look at the newest request would then need separate bookkeeping.

Registration is the second repetition. `InitMenu` has two statements with the same shape: check whether the type is a key, fetch the child node, cast it to `IPopup`, add it. Only the popup type and the child menu type differ, and the type has to be typed twice per statement, which invites a copy that checks one key and adds another. A small `RegisterPopup` taking those two values removes that chance. It keeps the `ContainsKey` check ahead of the child lookup, so running `InitMenu` again still neither fetches nor adds a type that is already there. A loop over a table of pairs would also work, but for two entries it is more machinery than it saves.

The third is the pair of calls that switches a child node on or off. `DoClosePopups` calls `SetVisible(false)` and then `SetActive(false)` on the game object, and `ShowPopup` does the same pair with `true`. I move the pair into `SetNodeShown`, in the same order. `HidePopup` is the trap here: it calls only `SetVisible(false)` and leaves the game object active. That may well be deliberate, perhaps so a closing animation can finish, and I have not checked that. Folding it into the shared helper would change behaviour, so it stays separate, with a comment that says how it differs.

Lookups are the last piece. `ShowPopup` asks `ContainsKey` and then indexes the dictionary twice more for the same key; `HidePopup` asks and then indexes once. `TryGetValue` answers both questions in one step and leaves the silent return for an unregistered type in place. A registered entry whose value is null, or is not a `GameUIChildNode`, still fails on the first call to `SetVisible`, just as it does now. Hiding that failure is a different decision and does not belong in this cleanup.

In `FireInputEvent` I keep the indexer rather than `TryGetValue`. Today an unregistered type throws there once the delay has passed, and quietly ignoring the input instead would be a new outcome. The popup is fetched into a local only after the count and time checks succeed, so the exception appears under the same conditions as before. I also leave the comparison as `>= 300.0` instead of inverting it into an early return. The popup's own `Close` still runs before the node's `Close`, which the comment there explains is needed for the callbacks.

Take two requests on an empty queue: a Dialog "A", then a Hint "B". After the first, the count is 1 and A is shown. After the second, the list is B, A with a count of 2, so nothing new is shown. Under the present lines `Close` hides index 1, which is A, removes it, and shows index 0, which is B. Under the new lines `ShownPopup` is A at count 2, A is hidden and removed, and then `ShownPopup` is B at count 1. The sequence is identical.

For timing, suppose the visible popup's `timeStamp` is 1000. Input at 1250 gives a difference of 250, so neither form looks up the popup or asks `AcceptClose`. Input at 1300 gives exactly 300, which passes in both; if the popup accepts, it closes and the node then advances. In every case the method goes on to return false.

`GameMenuManager` fetches this node for `Game_Menu_Popup` and calls `Popup(data)` on it. That method keeps its signature, as does the public `Close`. The methods that lose a parameter are private, so no caller elsewhere needs to follow.

A test should pin the A then B sequence above, including that B is not shown until A closes, and the boundary at 299 and 300 milliseconds. It should also check that closing a popup leaves its game object active while `DoClosePopups` deactivates it, because that difference is the easiest thing to lose when this code is next tidied. Running `InitMenu` twice without a duplicate key error is worth a case as well.

@@ -15,6 +15,9 @@
   private List<PopupData> stack = new List<PopupData>();
   private Dictionary<PopupType, IPopup> popups = new Dictionary<PopupType, IPopup>();
 
+  // The request on screen is the last entry. Only valid while the stack is not empty.
+  private PopupData ShownPopup => this.stack[this.stack.Count - 1];
+
   public override GameMenuType menuType => GameMenuType.Game_Menu_Popup;
 
   public override void DoCloseMenu()
@@ -25,13 +28,10 @@
 
   private void DoClosePopups()
   {
-    foreach (KeyValuePair<PopupType, IPopup> popup in this.popups)
+    foreach (IPopup popup in this.popups.Values)
     {
-      if (popup.Value is GameUIChildNode gameUiChildNode && (bool) gameUiChildNode)
-      {
-        gameUiChildNode.SetVisible(false);
-        gameUiChildNode.gameObject.SetActive(false);
-      }
+      if (popup is GameUIChildNode gameUiChildNode && (bool) gameUiChildNode)
+        SetNodeShown(gameUiChildNode, false);
     }
     this.stack.Clear();
   }
@@ -39,12 +39,16 @@
   public override void InitMenu()
   {
     base.InitMenu();
-    // The ContainsKey checks let InitMenu run again without adding the same type twice.
-    if (!this.popups.ContainsKey(PopupType.Dialog))
-      this.popups.Add(PopupType.Dialog, this.GetChildNodeByChildType(ChildMenuType.ChildMenu_Popup_Dialog) as IPopup);
-    if (!this.popups.ContainsKey(PopupType.Hint))
-      this.popups.Add(PopupType.Hint, this.GetChildNodeByChildType(ChildMenuType.ChildMenu_Popup_Hint) as IPopup);
+    this.RegisterPopup(PopupType.Dialog, ChildMenuType.ChildMenu_Popup_Dialog);
+    this.RegisterPopup(PopupType.Hint, ChildMenuType.ChildMenu_Popup_Hint);
     this.DoClosePopups();
+  }
+
+  // The ContainsKey check lets InitMenu run again without adding the same type twice.
+  private void RegisterPopup(PopupType type, ChildMenuType childType)
+  {
+    if (!this.popups.ContainsKey(type))
+      this.popups.Add(type, this.GetChildNodeByChildType(childType) as IPopup);
   }
 
   public void Popup(PopupData data)
@@ -54,22 +58,21 @@
       return;
     this.stack.Insert(0, data);
     // Only a request that lands in an empty queue is shown now; the others wait for Close.
-    if (this.stack.Count != 1)
-      return;
-    this.ShowPopup(this.stack[this.stack.Count - 1]);
+    if (this.stack.Count == 1)
+      this.ShowPopup();
   }
 
   protected override bool FireInputEvent()
   {
-    if (this.stack.Count > 0)
+    // A popup cannot be closed within 300 ms of its timeStamp.
+    if (this.stack.Count > 0 && (double) (Timestamp.CurrentMs - this.ShownPopup.timeStamp) >= 300.0)
     {
-      PopupData popupData = this.stack[this.stack.Count - 1];
-      // A popup cannot be closed within 300 ms of its timeStamp.
-      if ((double) (Timestamp.CurrentMs - popupData.timeStamp) >= 300.0 && this.popups[popupData.type].AcceptClose())
+      IPopup popup = this.popups[this.ShownPopup.type];
+      if (popup.AcceptClose())
       {
         // The popup's own Close runs its callback before the stack advances, so the next popup
         // cannot replace the callbacks first.
-        this.popups[popupData.type].Close();
+        popup.Close();
         this.Close();
       }
     }
@@ -81,7 +84,7 @@
   {
     if (this.stack.Count <= 0)
       return;
-    this.HidePopup(this.stack[this.stack.Count - 1]);
+    this.HidePopup();
     this.stack.RemoveAt(this.stack.Count - 1);
     if (this.stack.Count == 0)
     {
@@ -89,27 +92,33 @@
       GameMenuManager.GetInstance().ResetFocusUINode();
     }
     else
-      this.ShowPopup(this.stack[this.stack.Count - 1]);
+      this.ShowPopup();
   }
 
-  private void ShowPopup(PopupData data)
+  private void ShowPopup()
   {
-    if (!this.popups.ContainsKey(data.type))
+    PopupData data = this.ShownPopup;
+    if (!this.popups.TryGetValue(data.type, out IPopup popup))
       return;
-    GameUIChildNode gameUiChildNode = this.popups[data.type] as GameUIChildNode;
-    gameUiChildNode.SetVisible(true);
-    gameUiChildNode.gameObject.SetActive(true);
+    GameUIChildNode gameUiChildNode = popup as GameUIChildNode;
+    SetNodeShown(gameUiChildNode, true);
     // Requires an Animator on the child; the child is also moved last among its siblings so it
     // draws on top.
     gameUiChildNode.gameObject.GetComponent<Animator>().SetTrigger("Popup");
     gameUiChildNode.transform.SetAsLastSibling();
-    this.popups[data.type].Popup(data);
+    popup.Popup(data);
   }
 
-  private void HidePopup(PopupData data)
+  // Unlike SetNodeShown(node, false), this leaves the child's GameObject active.
+  private void HidePopup()
   {
-    if (!this.popups.ContainsKey(data.type))
-      return;
-    (this.popups[data.type] as GameUIChildNode).SetVisible(false);
+    if (this.popups.TryGetValue(this.ShownPopup.type, out IPopup popup))
+      (popup as GameUIChildNode).SetVisible(false);
+  }
+
+  private static void SetNodeShown(GameUIChildNode node, bool shown)
+  {
+    node.SetVisible(shown);
+    node.gameObject.SetActive(shown);
   }
 }
